Every column property in EB_TAG_DIMENSION_VALUE carries its own copy of the change-tracking code: the same statements combine a flag into the update mask and record the column name once. The nine copies differ only in the column they mention, so a rule change has to be repeated nine times, and a slip in one would quietly leave that column untracked or recorded under another's name. The tracking rule should exist in one place, with each setter stating only which column it records. Public properties, tracked flags and names, and their order must stay exactly as they are.

Each setter in this class does the same job before it stores its value. It checks whether UpdatePropertiesEnum is null, either starts the mask with the column's flag or ORs the flag into the existing mask, then checks updateProperties for the column name and adds it if it is absent. Only after that does the backing field receive the value. The logic is sound, but it is written out in full nine times, once per column.

What makes this awkward is how much a reader has to check for how little information. Within a single setter the column appears four times in the tracking statements: twice as a flag, once as a string in the Contains check, and once more in the Add call, with the assignment to the backing field following. Only the identity of the column matters, yet a wrong name in any one of those positions compiles without complaint.

Consider the sort of slip that is possible. If the Contains call in one setter named a neighbouring column while the Add call named the right one, the name could be skipped or listed twice depending on the order of assignments. The present lines do not contain such a mistake, as far as I can read them, so this is about removing the opportunity and not about repairing wrong behaviour.

The plan is a private instance method, MarkUpdated, that takes the flag and the column name and holds the two steps. Each setter then calls it once and assigns its field on the next line. The method belongs right after the constructor, because the constructor creates the list the method depends on, and the comment explaining that dependency sits there already.

I considered passing only the flag and deriving the name with ToString on the enum value. It would drop one more repetition, since the flags and the column names are spelled alike in these setters. But it would turn every assignment into an enum name lookup where a literal is used now, and setters like these probably run for each row that gets loaded. It would also make the recorded text depend silently on the enum member's spelling.

Passing both keeps the recorded text an explicit literal, as it is today. The cost is that a flag and a name could still disagree, but they now stand side by side in one short call, where a mismatch is easy to spot. Previously they were spread over six lines. I think that is the better bargain for a change that is meant to alter nothing a caller can observe.

Another option is a generic method that takes the backing field by reference and performs the assignment as well. It would make the setters a line shorter still. I prefer to leave the assignment in the setter, because it keeps each property readable on its own: record the column, then store the value. It also avoids mixing two concerns, tracking and storage, in one signature that has to serve both string and DateTime fields.

It is tempting to go further and skip the list check whenever the bit is already in the mask. I will not do that. The mask and the list are separate pieces of state, and other code, probably the base class or whatever saves the object, may clear one without the other. Today each is examined on its own, and the shared method must examine each on its own too.

The order of operations deserves the same care. Now the mask is updated first, the list second and the field last. If updateProperties were null, the Contains call would throw after the mask had changed and before the field was written. With the shared method, the mask step still precedes the list step, and the call still precedes the assignment, so even that failure leaves the object in the same state as before.

Take a fresh object whose mask is null, and assign EB_TAGKEY and then EB_VALUEDESC. Under the present lines the first setter starts the mask at 1 and adds "EB_TAGKEY"; the second ORs in 4, giving 5, and adds "EB_VALUEDESC". Under the new lines the first call reaches the null branch with the same flag and the second reaches the OR branch, so the mask is again 5 and the list again holds those two names in that order.

Now assign EB_CREATEBY twice on a fresh object with the same text, say "u1". At present the second assignment ORs in a flag that is already there, finds "EB_CREATEBY" in the list and adds nothing, and stores "u1" again. The shared method does the same, so the list still has one entry. Recording a column even when its value has not changed is deliberate, as the existing comment says, and no comparison of old and new values comes in.

The comments need to move with the code. The notes about starting the mask, about the Contains check and about equal values currently sit inside the EB_TAGKEY setter, though they describe all nine. They belong in the shared method, with the last one reworded because the method never sees the value. The constructor comment says that every setter calls Contains on the list; that becomes indirect, so it should say that setters record their column through MarkUpdated.

Nothing in the public surface changes. The properties keep their names, types and attributes, and the new method is private, so callers have no reason to notice it. The cast to PropertiesEnum in the OR branch stays as it is, because UpdatePropertiesEnum is evidently declared with a type that can hold null and has to be converted before it can be combined. I keep the same null test for the same reason. How that member is declared still has to be checked, but both expressions are carried over in the form that compiles now.

A test should pin down the tracking for every column, since the remaining risk is a setter passing the wrong pair. For each of the nine properties, assign it on a new instance and check that the mask equals exactly that property's flag, that the list holds exactly that property's name, and that the getter returns the assigned value. Two further cases cover the shared rule: two different columns combine their flags and keep assignment order, and a repeated assignment leaves a single name. All of these should hold equally against the present setters, which makes them a fair guard for the refactoring.

@@ -43,17 +43,7 @@
 			get{ return eb_tagkey_; }
 			set
 			{
-				// The first assignment starts the mask with this flag, and later ones OR their
-				// flags into it; for example, setting EB_TAGKEY and then EB_VALUEDESC leaves 1 | 4
-				// = 5.
-				if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_TAGKEY;
-				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_TAGKEY;
-				// The Contains check stops a column from being listed twice when it is set twice.
-				// The column is still recorded when the new value equals the old one.
-				if (!updateProperties.Contains("EB_TAGKEY"))
-				{
-					 updateProperties.Add("EB_TAGKEY");
-				}
+				MarkUpdated(PropertiesEnum.EB_TAGKEY, "EB_TAGKEY");
 				eb_tagkey_ = value;
                 
 			}
@@ -66,12 +56,7 @@
 			get{ return eb_valuekey_; }
 			set
 			{
-				if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_VALUEKEY;
-				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_VALUEKEY;
-				if (!updateProperties.Contains("EB_VALUEKEY"))
-				{
-					 updateProperties.Add("EB_VALUEKEY");
-				}
+				MarkUpdated(PropertiesEnum.EB_VALUEKEY, "EB_VALUEKEY");
 				eb_valuekey_ = value;
                 
 			}
@@ -84,12 +69,7 @@
 			get{ return eb_valuedesc_; }
 			set
 			{
-				if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_VALUEDESC;
-				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_VALUEDESC;
-				if (!updateProperties.Contains("EB_VALUEDESC"))
-				{
-					 updateProperties.Add("EB_VALUEDESC");
-				}
+				MarkUpdated(PropertiesEnum.EB_VALUEDESC, "EB_VALUEDESC");
 				eb_valuedesc_ = value;
                 
 			}
@@ -102,12 +82,7 @@
 			get{ return eb_valueclause_; }
 			set
 			{
-				if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_VALUECLAUSE;
-				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_VALUECLAUSE;
-				if (!updateProperties.Contains("EB_VALUECLAUSE"))
-				{
-					 updateProperties.Add("EB_VALUECLAUSE");
-				}
+				MarkUpdated(PropertiesEnum.EB_VALUECLAUSE, "EB_VALUECLAUSE");
 				eb_valueclause_ = value;
                 
 			}
@@ -122,12 +97,7 @@
 			get{ return eb_create_datetime_; }
 			set
 			{
-				if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME;
-				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-				if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-				{
-					 updateProperties.Add("EB_CREATE_DATETIME");
-				}
+				MarkUpdated(PropertiesEnum.EB_CREATE_DATETIME, "EB_CREATE_DATETIME");
 				eb_create_datetime_ = value;
                 
 			}
@@ -140,12 +110,7 @@
 			get{ return eb_createby_; }
 			set
 			{
-				if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY;
-				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY;
-				if (!updateProperties.Contains("EB_CREATEBY"))
-				{
-					 updateProperties.Add("EB_CREATEBY");
-				}
+				MarkUpdated(PropertiesEnum.EB_CREATEBY, "EB_CREATEBY");
 				eb_createby_ = value;
                 
 			}
@@ -158,12 +123,7 @@
 			get{ return eb_lastmodify_datetime_; }
 			set
 			{
-				if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME;
-				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-				if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-				{
-					 updateProperties.Add("EB_LASTMODIFY_DATETIME");
-				}
+				MarkUpdated(PropertiesEnum.EB_LASTMODIFY_DATETIME, "EB_LASTMODIFY_DATETIME");
 				eb_lastmodify_datetime_ = value;
                 
 			}
@@ -176,12 +136,7 @@
 			get{ return eb_lastmodifyby_; }
 			set
 			{
-				if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY;
-				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-				if (!updateProperties.Contains("EB_LASTMODIFYBY"))
-				{
-					 updateProperties.Add("EB_LASTMODIFYBY");
-				}
+				MarkUpdated(PropertiesEnum.EB_LASTMODIFYBY, "EB_LASTMODIFYBY");
 				eb_lastmodifyby_ = value;
                 
 			}
@@ -194,12 +149,7 @@
 			get{ return eb_tagtype_; }
 			set
 			{
-				if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_TAGTYPE;
-				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_TAGTYPE;
-				if (!updateProperties.Contains("EB_TAGTYPE"))
-				{
-					 updateProperties.Add("EB_TAGTYPE");
-				}
+				MarkUpdated(PropertiesEnum.EB_TAGTYPE, "EB_TAGTYPE");
 				eb_tagtype_ = value;
                 
 			}
@@ -268,10 +218,34 @@
             // tracking list.
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
-            // Every setter calls Contains on this list, so it must exist before any property is
-            // assigned.
+            // Every setter records its column in this list through MarkUpdated, so the list must
+            // exist before any property is assigned.
             updateProperties = new List<string>();
 		}
+        /// <summary>
+        /// 记录已赋值的列
+        /// </summary>
+        /// <param name="column">列标志</param>
+        /// <param name="name">列名</param>
+        private void MarkUpdated(PropertiesEnum column, string name)
+        {
+            // The first assignment starts the mask with its flag, and later ones OR their flags
+            // into it; for example, setting EB_TAGKEY and then EB_VALUEDESC leaves 1 | 4 = 5.
+            if (UpdatePropertiesEnum == null)
+            {
+                UpdatePropertiesEnum = column;
+            }
+            else
+            {
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            }
+            // The Contains check stops a column from being listed twice when it is set twice.
+            // Setters call this without comparing values, so setting an equal value also counts.
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
+        }
         /// <summary>
         /// 主键列名
         /// </summary>
